The rod editor repeats itself in several spots, which makes it easy for the copies to drift apart. Each inspector button has its own copy of the loop that casts every selected object and calls it. Turning stroke points into world points along their view rays is written out twice: once for drawing the green sketch and once for fitting the rod. Ending a stroke is spelled out in two places. These should each live in one place, with no change to what the inspector, the drawn sketch or the fitted rod do today.

The editor has two jobs: the inspector buttons and the Scene view sketching. Both contain copy-pasted fragments that only differ in small details, and those details are exactly what a reader has to compare by eye.

In OnInspectorGUI, the Initialize, Delete Pose and Set Pose buttons each run the same five-line pattern. It loops over `targets`, casts each one to ViewDependentRodObject into a local that shadows the `target` property, and calls one method. The only thing that differs is the call. The Set Pose variant is nested inside a loop over `nPosesEditor`, so the pattern ends up three levels deep. I want one private instance helper that takes an `Action<ViewDependentRodObject>` and does the loop and cast. Each button then becomes a one-line call with a lambda. `System` is already imported, so `Action` needs no new using.

For Set Pose, I copy the loop index into a local `poseIndex` before capturing it in the lambda. The action runs synchronously inside the helper, so capturing `i` directly would also work today. The local just removes any doubt about closure capture if the helper is ever changed. The comment "Every selected object receives the call, not just the one shown" still describes the behaviour. I keep it next to the first button, because the helper is what carries that guarantee now.

The Scene view has the more important duplicate: mapping a screen-space stroke into 3D. Drawing the sketch turns each GUI point into a ray with `HandleUtility.GUIPointToWorldRay` and adds `Camera.current.transform.position + wRay.direction`. The fitting loop does the same for every particle, adding `camPos + sketchRay.direction * toCamDist`. These are the same operation with a distance of one in the first case and the particle's distance from the camera in the second.

I want a static helper that takes the stroke, the camera position and a distance, and returns the list of world points. The sketch drawing calls it with 1.0f, and the fitting loop calls it with `toCamDist`. This also shrinks the per-particle loop body, which is the hardest part of the file to read.

A simpler-looking option is to cache the rays once per stroke, outside the particle loop, and only scale them per particle. That would change when `GUIPointToWorldRay` is evaluated relative to the particle moves. The rays depend on the camera, not on the particles, so it would probably be harmless. But it is an optimisation, not a removal of duplication. I leave the evaluation order as it is, so the fitted positions stay the same.

The numbers must not move. For the drawn sketch, the old point was camPos + direction, and the new one is camPos + direction * 1.0f. Multiplying a float by 1.0f is exact, so each component is bit-for-bit identical.

Take a particle 3.0 units from the camera and a stroke point whose ray direction is (0, 0, 1), with the camera at the origin. The old fitting code yields (0, 0, 3). The helper computes origin + (0, 0, 1) * 3.0, which is also (0, 0, 3). The helper evaluates the same expression in the same order, once per stroke point, with no filtering. So `targetLine` has the same length and indices as before. That matters, because `lowerBound` and `choosedIndex` index into it.

The third duplicate is ending a stroke. The "Invalid Sketch." branch sets `drawing = false` and `drawnLine = null` before returning, and the end of the modify block does the same pair. A small static helper that does both removes the chance of one path forgetting to null the list. Tests rely on that, asserting that `drawnLine` is null afterwards.

I deliberately do not use this helper where Shift is released and `drawEnd` is set. That spot sets `drawing = false` but must keep `drawnLine` alive for the fit that follows in the same call. Folding it in would wipe the stroke before the fit uses it. The comment above the final clear ("The stroke is cleared whether or not the rod was changed") stays true. The comment on the invalid branch about already-moved particles keeping their positions is also unaffected, since the early `return` stays right after the clear.

There are other repetitions I considered and left alone. The texture setup and the two `Handles.DrawAAPolyLine(tex, 4.0f, ...)` calls could share a drawing helper. The three separate `Event e = Event.current` lookups in the shift-state logic could also collapse into one. Both are reasonable, but they touch the per-event state machine and the lazily created texture. I want this change to stay about the three clear duplicates, without reshaping the event flow in the same step.

Nothing public changes. `drawnLine` keeps its name, type and static, public nature, and `OnInspectorGUI` and `OnSceneGUI` keep their signatures, so existing callers compile as before. The new helpers are private, so nothing outside the class can depend on them.

For tests, the existing check that `drawnLine` is null after a finished stroke should keep passing. A useful addition is a short stroke of five or fewer points: the rod should be left untouched and `drawnLine` still nulled. Where an editor test harness allows it, a fit comparison between old and new builds of the same stroke and camera would pin down that particle positions are identical. Each inspector button should still reach every selected object, which a multi-selection test with two rods can check by seeing that both receive the call.

@@ -31,40 +31,55 @@
         private static Texture2D tex;
         //Sketch
 
+        /// <summary>
+        /// Runs the given action once for every selected ViewDependentRodObject.
+        /// </summary>
+        private void ApplyToTargets(Action<ViewDependentRodObject> action)
+        {
+            foreach (var o in targets)
+            { action((ViewDependentRodObject)o); }
+        }
+
+        /// <summary>
+        /// Ends the current stroke and forgets its points.
+        /// </summary>
+        private static void ClearStroke()
+        {
+            drawing = false;
+            drawnLine = null;
+        }
+
+        /// <summary>
+        /// Places each screen-space stroke point on its view ray at the given distance from camPos.
+        /// </summary>
+        private static List<Vector3> StrokeToWorld(List<Vector2> stroke, Vector3 camPos, float distance)
+        {
+            var worldLine = new List<Vector3>();
+            foreach (var pt in stroke)
+            {
+                var ray = HandleUtility.GUIPointToWorldRay(pt);
+                worldLine.Add(camPos + ray.direction * distance);
+            }
+            return worldLine;
+        }
+
         public override void OnInspectorGUI()
         {
             DrawDefaultInspector();
 
             //Initialize
+            // Every selected object receives the call, not just the one shown.
             if (GUILayout.Button("Initialize"))
-            {
-                // Every selected object receives the call, not just the one shown.
-                foreach (var o in targets)
-                {
-                    var target = (ViewDependentRodObject)o;
-                    target.InitializeEditor();
-                } // end foreach
-            }
+            { ApplyToTargets(rod => rod.InitializeEditor()); }
             //Pose Delete
             if (GUILayout.Button("Delete Pose"))
-            {
-                foreach (var o in targets)
-                {
-                    var target = (ViewDependentRodObject)o;
-                    target.DeletePoseEditor();
-                } // end foreach
-            }
+            { ApplyToTargets(rod => rod.DeletePoseEditor()); }
             //Pose Set
             for (int i = 0; i < ((ViewDependentRodObject)target).nPosesEditor; i++)
             {
+                var poseIndex = i;
                 if (GUILayout.Button("Set Pose " + i))
-                {
-                    foreach (var o in targets)
-                    {
-                        var target = (ViewDependentRodObject)o;
-                        target.SetRegisteredPoseEditor(i);
-                    } // end foreach
-                }
+                { ApplyToTargets(rod => rod.SetRegisteredPoseEditor(poseIndex)); }
             }
 
         }//OnInspectorGUI
@@ -157,14 +172,9 @@
             if (drawnLine != null)
             {
                 Handles.color = Color.green;
-                var sketchedLine = new List<Vector3>();
-                foreach (var pts in drawnLine)
-                {
-                    var wRay = HandleUtility.GUIPointToWorldRay(pts);
-                    // Each stroke point is placed one unit from the camera along its view ray, so
-                    // the green line appears under the cursor.
-                    sketchedLine.Add(Camera.current.transform.position + wRay.direction);
-                }
+                // Each stroke point is placed one unit from the camera along its view ray, so
+                // the green line appears under the cursor.
+                var sketchedLine = StrokeToWorld(drawnLine, Camera.current.transform.position, 1.0f);
                 Handles.DrawAAPolyLine(tex, 4.0f, sketchedLine.ToArray());
             }
 
@@ -204,16 +214,9 @@
                         var prevPos = curPrev.transform.position;
 
                         var toCamDist = (camPos - curCurr.transform.position).magnitude;
-                        var targetLine = new List<Vector3>();
-                        for (var j = 0; j < drawnLine.Count; j++)
-                        {
-                            var sketchPoint = drawnLine[j];
-                            var sketchRay = HandleUtility.GUIPointToWorldRay(sketchPoint);
-                            // The stroke is lifted to this particle's distance from the camera, so
-                            // the fit depends on the view.
-                            var target3DPt = camPos + sketchRay.direction * toCamDist;
-                            targetLine.Add(target3DPt);
-                        }
+                        // The stroke is lifted to this particle's distance from the camera, so
+                        // the fit depends on the view.
+                        var targetLine = StrokeToWorld(drawnLine, camPos, toCamDist);
 
                         var currSeg = segLengths[i - 1];
                         var choosedIndex = -1;
@@ -244,8 +247,7 @@
                         if (choosedIndex < 0)
                         {
                             Debug.Log("Invalid Sketch.");
-                            drawing = false;
-                            drawnLine = null;
+                            ClearStroke();
                             return;
                         }
 
@@ -278,8 +280,7 @@
                     }
                 }
                 // The stroke is cleared whether or not the rod was changed.
-                drawing = false;
-                drawnLine = null;
+                ClearStroke();
             }//modify
 
         }//OnSceneGUI
